The message box tab can show a batch that does not match reality. Confirming with a batch reference that is not a GUID confirms nothing, yet silently empties the grid and the reference. A fetch without a reply leaves the old label and rows standing, and a confirmed batch leaves its label and content behind. The tab should show only the current batch and report a confirm that could not happen.

ConfirmMessagesAsync only calls the proxy when batchReference parses as a GUID, but the lines that clear dgvMessageBoxMessages and txtMessageBoxBatchId sit after that check and run either way. A reference that does not parse therefore looks like a successful confirm: the rows vanish, the reference vanishes, and no message says that nothing was sent. GetMessagesAsync has the opposite fault. It clears the batch id and the content box after the fetch, but when the reply is null the label and the grid keep the previous batch while the reported count is 0.

Take batchReference "abc". At present Guid.TryParse returns false, ConfirmBatchAsync is skipped, and both the grid and the batch id are emptied without a word. With the change the user reads that the reference is not a valid GUID and that nothing was confirmed, and the method returns before touching the tab, so the rows are still there and the reference can be corrected. For a null reply after an earlier batch, today the old creation and validity dates and the old rows remain next to an empty batch id. Afterwards the label, rows, id and content are all empty, which agrees with the count of 0.

I turn the GUID check into an early return with a failure message, the same shape as the proxy check that ends just above it. Merely moving the clearing inside the existing if would protect the rows, but the user would still get no explanation. On a real confirm I also empty the content box and the label, because both describe a batch that has just been dealt with. In the fetch I clear all four controls before looking at the reply, instead of adding an else branch for null, so there is one starting state whatever comes back. A non-null reply still sets the label from its own values.

The clearing in the fetch has to stay after the await. If GetMessagesAsync on the proxy throws, the batch already on the tab is still the last known one, and wiping it would lose information for no gain. The same holds for ConfirmBatchAsync: an exception there leaves the method before any control is emptied, as it does now. A confirm that returns a count of 0 still clears the tab, since the call itself went through. The row clearing comes first, so that if a selection handler on the grid writes to the content box, which I would still check, its text is removed by the clear that follows.

The caller awaits ConfirmMessagesAsync with a certificate and a batch id, and that signature does not change. The summary on the confirm method and the comment about a null reply both describe the old behaviour, so they need new wording. A test should pin down four cases: an invalid reference keeps the rows and reports a failure, a valid one empties all four controls, a null reply empties them too, and a throwing fetch leaves them alone.

@@ -320,8 +320,8 @@
     #region Message Box
 
     /// <summary>
-    /// Confirms a message box batch. A batch reference that is not a GUID skips the confirm call
-    /// without a message.
+    /// Confirms a message box batch and then clears it from the tab. A batch reference that is not
+    /// a GUID is reported; nothing is confirmed and the tab keeps its contents.
     /// </summary>
     private async Task ConfirmMessagesAsync(X509Certificate2 certificate, string batchReference)
     {
@@ -334,16 +334,21 @@
                 return;
             }
 
-            if (Guid.TryParse(batchReference, out var guid))
-            {
-                var model = new MessageboxConfirmatieBerichtModel(guid);
-                var result = await proxy.ConfirmBatchAsync(model);
-                AddMessage($"Messages confirmed: {result.Aantal}");
-            }
-
-            // Clear batch table
+            if (!Guid.TryParse(batchReference, out var guid))
+            {
+                AddMessage("The batch reference is not a valid GUID, nothing was confirmed.", false);
+                return;
+            }
+
+            var model = new MessageboxConfirmatieBerichtModel(guid);
+            var result = await proxy.ConfirmBatchAsync(model);
+            AddMessage($"Messages confirmed: {result.Aantal}");
+
+            // Clear everything that describes the confirmed batch
             dgvMessageBoxMessages.Rows.Clear();
             txtMessageBoxBatchId.Clear();
+            rtbMessageBoxMessageContent.Clear();
+            lblMessageBoxBatchValidTo.Text = string.Empty;
         });
     }
    
@@ -363,10 +368,13 @@
             }
 
             var messages = await proxy.GetMessagesAsync();
+            // The previous batch is only cleared once the call has returned, so a failed fetch
+            // leaves it in place. With a null reply, the label and grid stay empty and the count
+            // reported below is 0.
+            dgvMessageBoxMessages.Rows.Clear();
             txtMessageBoxBatchId.Clear();
             rtbMessageBoxMessageContent.Clear();
-            // With a null reply, the label and grid keep their previous contents and the count
-            // reported below is 0.
+            lblMessageBoxBatchValidTo.Text = string.Empty;
             if (messages != null)
             {
                 lblMessageBoxBatchValidTo.Text = $"Created on: {messages.AangemaaktOp} Valid to: {messages.GeldigTot} Batch messages {messages.AantalBerichtenInBatch} New messages: {messages.AantalNieuweBerichtenBuitenBatch}";
